A User carries length limits on its six string properties, but nothing on the class applies them. Constructors and setters store any value, and the class gives no way to ask whether a user breaks those limits. Each caller, such as the configuration form before it saves, has to run the validation block itself and then turn the raw results into text. The class itself should report whether a user is within its limits, list the failures, and give a readable message, either for the whole user or for one named property, so it can be shown next to a field.

Today the class is a plain data holder. Its header comment says so: the Enterprise Library length attributes sit on UserName, Email, EmailUsername, SMSFooter, ProxyUsername and ProxyPassword, no Validate method is defined, and setters and constructors store values unchecked. The limits only apply if some caller hands the object to the validation block. The file already imports Microsoft.Practices.EnterpriseLibrary.Validation and its Validators namespace, but it uses only the attribute types.

The gap shows in how the program uses a User. The configuration form copies text box values straight into EmailUsername, ProxyUsername, ProxyPassword and SMSFooter, and the data layer's Save passes those same properties into stored procedure parameters. Nothing between those two steps needs to look at the attributes. If the form wants to stop a 60-character footer before it reaches the database, it has to know about Validation.Validate, walk ValidationResults, and format each ValidationResult. Every other screen that edits a user would have to repeat that. The knowledge of which limits exist belongs to User, so the way to check them belongs there too.

I plan three public entry points and one private helper. Validate() returns the ValidationResults from Validation.Validate<User>(this), for callers that want the raw results with Key, Message and the rest. IsValid() is a short form that returns Validate().IsValid, for the common "may I save?" check. GetValidationMessage() returns one string with a line for each failure, each shaped as the property name, a colon and a space, then the message template text. GetValidationMessage(string propertyName) returns only the messages for that property, without the name prefix, because a caller asking about one field already knows which field it is and will usually show the text beside that editor.

Both message methods go through a private BuildValidationMessage(string propertyName). A null argument means "all properties, prefixed". This keeps the loop and the line joining in one place. The loop calls Validate() and skips results whose Key does not match when a name was given. It puts AppendLine between entries, not after the last one, so a single failure gives a single line with no trailing newline. A valid user, or a property with no failures, gives string.Empty, which a form can assign directly to an error label.

Joining needs StringBuilder, so System.Text has to be imported. The file keeps its using directives inside the namespace block, so the new using goes there with the same indentation, placed ahead of the Enterprise Library ones.

There is a name question. The instance method is called Validate, and inside it the call is Validation.Validate<User>(this). That call is fully qualified through the static Validation class, which the existing using directive brings in. It does not bind to the parameterless instance method, so there is no recursion. Inside User, the simple name Validation resolves to that imported class. The only way it could be ambiguous is if the program declared its own SMSClient.Validation type or namespace, which seems unlikely but still has to be checked when it compiles.

I considered the alternatives the code itself suggests. One is to have the setters check lengths and throw. That would go against the header's stated design, and it would break the data layer's loading path, which builds an empty User and assigns column values one at a time. It would also change what every current caller gets. Another is to add checks inside the constructors, which has the same problem and only covers three of the six properties. A third is to duplicate the 50 and 100 limits in hand-written checks, which would let them drift away from the attributes. Running the validation block over the attributes that already exist keeps one source for the limits and adds behaviour only when someone asks for it.

Here is a concrete case. Take a User built with the four-argument constructor and a 60-character username. Today nothing happens: UserName holds all 60 characters and nothing on User reports a problem. With the new methods, IsValid() returns false, and Validate() holds a result whose Key is "UserName" and whose Message is "May not exceed 50 characters.". GetValidationMessage() returns "UserName: May not exceed 50 characters.", GetValidationMessage("UserName") returns "May not exceed 50 characters.", and GetValidationMessage("Email") returns an empty string.

A second case shows the differing limits. An EmailUsername of 60 characters does not fail, because its attribute allows 100, as the existing doc comment on that property points out. The same 60 characters placed in Email produce "Email: May not exceed 50 characters.". If both Email and SMSFooter are too long, the combined message has two lines. Their order is whatever order the validation block reports, and the helper does not sort them.

Null values are an edge case I cannot settle from reasoning alone. EmailUsername, ProxyUsername and ProxyPassword stay null until someone assigns them, because no constructor sets them. In the Enterprise Library version in use, the string length validator may treat a null string as a failure instead of skipping it. If it does, a fresh User from the parameterless constructor would report those properties as invalid. I am not changing the attributes here, since that would change what any existing external validation of a User returns. I am also not writing a claim about nulls into the doc comments. The user-editing path probably always assigns text box contents, which are never null, so in practice this matters mostly for objects built in code. A test should pin down the actual behaviour.

Nothing existing changes. No constructor, getter, setter, default or attribute is touched. UserID still starts at -1 without an id, and AutoPrintReport still defaults to false. The lines that read or write these properties elsewhere compile and behave exactly as before. The new members are public additions under new names. The header comment is the one thing that would become false, because it says no Validate method exists. It needs rewording to say that values are still stored unchecked, and that these methods are how a caller runs the validation block and learns which limits a user breaks.

Tests should cover the following. A user within every limit gives IsValid() true, an empty result set and empty strings from both message methods. A value exactly at a limit passes: 50 characters in UserName, 100 in EmailUsername. One character more fails with the matching Key and template text. A user with two violations gives a two-line combined message with no trailing newline. The per-property overload returns only that property's message and no prefix. A name that matches no property returns an empty string. A separate case should record what happens with null EmailUsername, ProxyUsername and ProxyPassword on a default-constructed User, so the null behaviour is written down rather than assumed.

@@ -1,10 +1,12 @@
 /*
  * Holds a user's name, email, email login, SMS footer, report-printing choice and proxy
- * credentials, with Enterprise Library length attributes on all six string properties. No Validate
- * method is defined here, so those limits apply only when a caller runs the validation block over
- * a User; setters and constructors store values unchecked.
+ * credentials, with Enterprise Library length attributes on all six string properties. Setters and
+ * constructors still store values unchecked; call Validate, IsValid or GetValidationMessage to run
+ * the validation block over a User and learn which of those limits it breaks, for the whole user
+ * or for one named property.
  */
 namespace SMSClient.Classes {
+    using System.Text;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     
@@ -143,5 +145,61 @@
                 _ProxyPassword = value;
             }
         }
+        
+        /// <summary>
+        /// Public validation methods
+        /// </summary>
+        /// <summary>
+        /// Runs the Enterprise Library validation block over this user and returns every result,
+        /// one per property that breaks the limit on its attribute. Nothing is changed on the user.
+        /// </summary>
+        public ValidationResults Validate() {
+            return Validation.Validate<User>(this);
+        }
+        
+        /// <summary>
+        /// True when the validation block reports no failures for this user.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().IsValid;
+        }
+        
+        /// <summary>
+        /// Returns one line per failure, each as the property name, a colon and the message
+        /// template text. Returns an empty string when the user is valid.
+        /// </summary>
+        public string GetValidationMessage() {
+            return BuildValidationMessage(null);
+        }
+        
+        /// <summary>
+        /// Returns the failure messages for the named property only, one per line and without
+        /// the property name. Returns an empty string when that property has no failures.
+        /// </summary>
+        public string GetValidationMessage(string propertyName) {
+            return BuildValidationMessage(propertyName);
+        }
+        
+        /// <summary>
+        /// Joins the validation results into text. A null propertyName takes every result and
+        /// prefixes each with its key; otherwise only results with that key are taken.
+        /// </summary>
+        private string BuildValidationMessage(string propertyName) {
+            StringBuilder message = new StringBuilder();
+            foreach (ValidationResult result in Validate()) {
+                if (propertyName != null && result.Key != propertyName) {
+                    continue;
+                }
+                if (message.Length > 0) {
+                    message.AppendLine();
+                }
+                if (propertyName == null) {
+                    message.Append(result.Key);
+                    message.Append(": ");
+                }
+                message.Append(result.Message);
+            }
+            return message.ToString();
+        }
     }
 }
